The ad example driver turns every bad input into an unhelpful crash. Too few arguments give an IndexOutOfRangeException. A misspelt step gives a NullReferenceException. A mistyped viewer result only says it was not found. Running a MobileAdsManager step on a scene built with AdManager fails in reflection with no hint why. Reading the state of a deactivated scene gives another NullReferenceException. Each failure should instead say what went wrong and what is accepted: the usage line, the valid viewer results, or the valid steps. When a step itself throws, the caller should see that exception, not a reflection wrapper.

The driver trusts its inputs at every stage, and its own comments list where that goes wrong. Main indexes args[0] to args[3] straight away, so a short command line dies with IndexOutOfRangeException. BuildScene hands the viewer string to Enum.Parse<ShowResult>, whose message only says the value was not found. Step resolves any unknown word with typeof(MobileAdsManager).GetMethod(step) and invokes the result at once, so a typo becomes a NullReferenceException. State dereferences FindObjectOfType<MainMenuScreens>() directly, and that returns null once the scene is inactive. The comments describe these crashes as expected behaviour. I want each one to become an exception or message that names the problem.

Step has three more failures that the comments do not mention. First, BuildScene adds either an AdManager or a MobileAdsManager, never both. After an AdManager build, MobileAdsManager.main is probably null, since it is likely set when that component wakes. Invoking an instance method with a null target then throws a TargetException ("Non-static method requires a target"), which says nothing about the manager choice. Second, MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException, so a real failure inside a MobileAdsManager method sits one level down. A method that needs arguments, invoked with null, gives a TargetParameterCountException, which is just as unhelpful.

For Main I check args.Length before indexing. When fewer than four arguments are given, I print the usage line from the header comment to standard error, set Environment.ExitCode to 2 and return. This is a command-line entry point, so a usage message suits it better than a thrown exception. It also leaves the later stages free to throw normally. The test helpers call BuildScene, Step and State directly and never go through Main, so they are unaffected.

For the viewer I switch to Enum.TryParse<ShowResult>. On failure I throw an ArgumentException naming the parameter and listing Enum.GetNames(typeof(ShowResult)). The exception type stays ArgumentException, as Enum.Parse would throw, so anything catching that type still catches it. TryParse is case-sensitive by default and accepts the same numeric and comma forms as Parse, so every string that parses today gives the same value. Take the input "finished" in lower case. Today it throws "Requested value 'finished' was not found." After the change it throws "Unknown viewer result 'finished'. Use one of: " followed by the enum's names. The filledPlacements assignment still happens before the viewer check, as it does now.

In Step I keep GetMethod(step) for the lookup, because it defines which names work today and a different binding could change that set. A null result, or a method that takes parameters, becomes an ArgumentException listing check, showAds, showVideo and the parameterless public methods declared on MobileAdsManager. A small helper builds that list through reflection with System.Linq. It skips special-name methods such as property accessors and removes duplicate names. I list declared members only, because inherited ones such as GetType or ToString are not steps anyone means to run, even though GetMethod would find them. A non-static method with MobileAdsManager.main null becomes an InvalidOperationException telling the user to build the scene with a manager other than AdManager. Take the scene "AdManager menu - Finished" followed by the step isVideoAdReady. Today that gives a TargetException. After the change it gives the manager message.

For the wrapper I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. A bare throw follows the rethrow so the compiler sees value as definitely assigned; it never runs in practice. Unwrapping is better than adding text to the wrapper, because tests and users care about what the ad code threw. A successful call still prints "step: value" for non-void results and nothing for void ones.

State gets an explicit null check on the MainMenuScreens lookup. It throws an InvalidOperationException saying there is no active menu, so the scene is inactive or was never built. The lookup now happens before TotalCoins.Static is read. If both are missing, the user sees the clearer message rather than a NullReferenceException from the coin count. For a live scene the returned string is identical.

The comments on Main, the viewer parse, the Step default branch and the State summary each describe the old crash, so each is rewritten to match. The new code needs the System.Linq, System.Reflection and System.Runtime.ExceptionServices namespaces, all from the standard library.

Tests should cover the following. A misspelt step throws ArgumentException with the step in the message. A lowercase viewer name throws ArgumentException listing the enum names. A MobileAdsManager step on an AdManager scene throws InvalidOperationException. State on a deactivated scene throws InvalidOperationException. The existing check, showAds and showVideo paths and their State strings stay exactly as they are.

@@ -3,6 +3,9 @@
 //   dotnet run --project example -- MANAGER STATE READY VIEWER STEP...
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -10,7 +13,13 @@
 {
     public static void Main(string[] args)
     {
-        // Four arguments are required; with fewer, indexing throws IndexOutOfRangeException.
+        // Four arguments are required; with fewer, the usage line goes to stderr and the exit code is 2.
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- MANAGER STATE READY VIEWER STEP...");
+            Environment.ExitCode = 2;
+            return;
+        }
         BuildScene(args[0], args[1], args[2], args[3]);
         // Steps are whatever follows the first four arguments, run in order.
         foreach (var step in args[4..])
@@ -23,8 +32,12 @@
         // "-" means no placement is filled; otherwise it is a comma list, so "video,rewardedVideo"
         // fills two placements.
         Advertisement.filledPlacements = new HashSet<string>(ready == "-" ? new string[0] : ready.Split(','));
-        // Parse is case-sensitive and throws on a name outside ShowResult.
-        Advertisement.viewerResult = Enum.Parse<ShowResult>(viewer);
+        // Parsing is case-sensitive; a name outside ShowResult is refused with the names it accepts.
+        if (!Enum.TryParse<ShowResult>(viewer, out var viewerResult))
+            throw new ArgumentException(
+                $"Unknown viewer result '{viewer}'. Use one of: {string.Join(", ", Enum.GetNames(typeof(ShowResult)))}",
+                nameof(viewer));
+        Advertisement.viewerResult = viewerResult;
         bool play = state == "play";
         var scene = new GameObject();
         scene.AddComponent<GameController>().currentGameState = play ? GameState.forPlay : GameState.forMenu;
@@ -56,9 +69,27 @@
             case "showAds": AceEvents.showAds?.Invoke(null, EventArgs.Empty); break;
             case "showVideo": AceEvents.showVideo?.Invoke(null, EventArgs.Empty); break;
             default:
-                // GetMethod looks up a public method by exact name; an unknown name gives null,
-                // and the call then throws NullReferenceException.
-                var value = typeof(MobileAdsManager).GetMethod(step).Invoke(MobileAdsManager.main, null);
+                // GetMethod looks up a public method by exact name; an unknown name, or one that needs
+                // arguments, is refused with the steps that can be given instead.
+                var method = typeof(MobileAdsManager).GetMethod(step);
+                if (method == null || method.GetParameters().Length != 0)
+                    throw new ArgumentException(
+                        $"Unknown step '{step}'. Use check, showAds, showVideo or one of: " +
+                        string.Join(", ", StepMethods()), nameof(step));
+                if (!method.IsStatic && MobileAdsManager.main == null)
+                    throw new InvalidOperationException(
+                        $"Step '{step}' needs a MobileAdsManager, but the scene has none; build it with a manager other than {nameof(AdManager)}.");
+                object value;
+                try
+                {
+                    value = method.Invoke(MobileAdsManager.main, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Let the step's own exception surface rather than the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
                 // Invoke gives null for void methods, so only methods with a result print, like
                 // "isVideoAdReady: False".
                 if (value != null)
@@ -67,12 +98,26 @@
         }
     }
 
+    // The parameterless public methods declared on MobileAdsManager, offered when a step is unknown.
+    static IEnumerable<string> StepMethods() =>
+        typeof(MobileAdsManager)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct();
+
     /// <summary>
-    /// FindObjectOfType skips inactive objects, so after the scene is deactivated this throws
-    /// NullReferenceException.
+    /// FindObjectOfType skips inactive objects, so after the scene is deactivated there is no menu to
+    /// read and this throws InvalidOperationException saying so.
     /// </summary>
-    public static string State() =>
-        $"coins={TotalCoins.Static.coins} canShowVideo={Ace_IngameUiControl.canShowVideo} " +
-        $"isGameEnd={Ace_IngameUiControl.isGameEnd} " +
-        $"coinPanel={UnityEngine.Object.FindObjectOfType<MainMenuScreens>().rewardedCoinPanel.activeSelf}";
+    public static string State()
+    {
+        var menu = UnityEngine.Object.FindObjectOfType<MainMenuScreens>();
+        if (menu == null)
+            throw new InvalidOperationException(
+                "No active MainMenuScreens to read the coin panel from; the scene is inactive or was never built.");
+        return $"coins={TotalCoins.Static.coins} canShowVideo={Ace_IngameUiControl.canShowVideo} " +
+            $"isGameEnd={Ace_IngameUiControl.isGameEnd} " +
+            $"coinPanel={menu.rewardedCoinPanel.activeSelf}";
+    }
 }
